When the text given to a physical value is refused, the message rarely helps the person correct it. Empty text, a word, and a number with the wrong decimal sign all get the same "is not a value". Bounds are stated without a unit, so someone who types centimetres against a limit in metres cannot see what went wrong.

The messages should name the part at fault, show how a value is written in the current culture, give bounds with their unit, and state the converted value when another unit was typed. Which texts are accepted, and the exception types, must stay as they are.

The setter of `Value` refuses text at three points: when the text does not read as a number, when its unit does not convert, and when the result lies outside the bounds. The decisions themselves are sound. What is weak is what each refusal tells the person who typed the text. These strings probably end up in front of a user filling in a parameter, so I treat them as part of the job of this class and not as debugging detail.

The first refusal folds two different causes into one condition. Either `TextPattern` does not match at all, or it matches and `double.TryParse` rejects the number it captured. Both give "'{0}' is not a value." For null or empty text that comes out as "'' is not a value.", which reads like a formatting accident. For a decimal comma in a culture that uses a point, it says nothing about the comma, although that is the whole problem.

Take "1,5m" in such a culture, with the unit m. The pattern accepts commas and captures "1,5" as the number. `NumberStyles.Float` does not allow group separators, so the parse fails. Today the message is "'1,5m' is not a value." I want "'1,5' cannot be read as a number. Write the value like 1234.5m." The quoted part leaves out the unit, which is fine, and the sample shows which decimal sign is expected.

For the sample I use a fixed number, 1234.5, formatted in the current culture with the sign of `Unit`. It has four digits before the decimal sign on purpose: the parse rejects grouped digits as well, and the sample shows them ungrouped. Naming the separator from the culture's number format would be the other route, but it covers only half of that and needs a longer sentence. The sample may lie outside the bounds of a particular value, which I accept because the wording offers it as a way of writing and not as a suggested quantity.

So I split the condition. When the pattern does not match, the message distinguishes empty or blank text from text of the wrong form. I avoid saying that the text does not start with a number, because the pattern can also fail on a line break later in the text, and then that claim would be false. "Is not a number, alone or followed by a unit" holds in both cases. When the pattern matches and only the parse fails, the message quotes just the captured number. Both paths still throw `FormatException`.

The unit refusal quotes the complete text and says it cannot be converted, which leaves the reader to work out where the unit begins. That matters for "5 1/2in": the pattern takes 5 as the number and "1/2in" as the sign. Provided no such unit converts, the new message reads "The unit '1/2in' in '5 1/2in' cannot be converted to 'm'.", and the misreading becomes plain. I keep the complete text beside the sign because the sign alone would lose that context. How `PhysicalUnit` treats a sign it does not know still has to be checked; if its constructor throws by itself, that exception passes through as it does now, and I do not want to catch something whose meaning I would be guessing.

The range refusal is the most misleading one. The bounds are kept in `Unit`, but the message prints them as bare numbers. Suppose the unit is m, there is no minimum and the maximum is 0.25, and someone types "50cm". With a factor of 0.01 the number becomes 0.5 and is refused with "The value must be at most 0.25." Someone thinking in centimetres reads that as a quarter of a centimetre.

With the new wording the same input gives "'50cm' is 0.5m. The value must be at most 0.25m." The first sentence appears only if a sign was typed and it differs from `Unit.Sign`. For a plain "0.5", repeating the number would be noise, and the unit on the bound already shows what the bare number was taken in. I compare signs and do not test the factor against 1.0, since a computed factor could be off by a rounding error. A converted number may occasionally show a long tail of digits, but that is how the getter would show it too, and rounding it could make a value just past a bound look equal to it.

The getter already joins a number in the current culture with `Unit.Sign`. The bounds, the converted number and the sample all need exactly that, so I give it one private helper and let the getter use it as well. Its result is the same expression, so what it returns does not move. The choice between the three range sentences moves into a helper of its own, which keeps the setter readable. The comparison with the bounds stays put, so a bound of NaN still never refuses anything.

The exception types, the "value" argument name and the actual value passed to `ArgumentOutOfRangeException` also stay, so code that catches by type is unaffected. Code that compares message texts would notice, and it is worth checking that nothing does. Component definitions are written out from `GetValue()`, the unit sign and the numeric bounds, so no message text reaches saved data. The exception comments on the property should say what the messages now contain.

A test should set the culture explicitly, since the sample and the bounds depend on it. It should pin null and blank text, a word, "1,5m" under a point culture and under a comma culture where it is accepted, a unit that does not convert, and each of the three bound combinations. For the range it should cover a bare number, the same unit and a different unit, and check that the stored number is unchanged after every refusal.

@@ -12,6 +12,9 @@
         #region Private Attributes
 
         private static readonly Regex TextPattern = new Regex(@"^\s*([-+]?[\d.,]+(?:[eE][-+]?\d+)?)\s*(.*?)\s*$");
+
+        // Shows the decimal sign of the culture, and that digits are not grouped.
+        private const double SampleNumber = 1234.5;
 
         private double _value;
 
@@ -54,33 +57,40 @@
         /// followed by the sign of any unit that converts into <see cref="Unit"/>; a number alone is
         /// taken in <see cref="Unit"/>.
         /// </summary>
-        /// <exception cref="FormatException">The text is no number, or its unit does not convert.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the bounds.</exception>
+        /// <exception cref="FormatException">The text is empty or no number, or its unit does not convert;
+        /// the message names the part at fault.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the bounds; the message gives
+        /// them in <see cref="Unit"/>, with the converted value if the text has another unit.</exception>
         public string Value
         {
-            get { return _value.ToString(CultureInfo.CurrentCulture) + Unit.Sign; }
+            get { return WithUnit(_value); }
             set
             {
                 Match match = TextPattern.Match(value ?? string.Empty);
+                if (!match.Success)
+                {
+                    throw new FormatException(DescribeUnreadable(value));
+                }
+
+                string digits = match.Groups[1].Value;
                 double number;
-                if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
                 {
-                    throw new FormatException(string.Format("'{0}' is not a value.", value));
+                    throw new FormatException(string.Format("'{0}' cannot be read as a number. Write the value like {1}.",
+                        digits, WithUnit(SampleNumber)));
                 }
 
                 double factor = 1.0;
                 string sign = match.Groups[2].Value;
                 if (sign.Length > 0 && !PhysicalUnit.ConvertFactor(new PhysicalUnit(sign), Unit, out factor))
                 {
-                    throw new FormatException(string.Format("'{0}' cannot be converted to '{1}'.", value, Unit.Sign));
+                    throw new FormatException(string.Format("The unit '{0}' in '{1}' cannot be converted to '{2}'.", sign, value, Unit.Sign));
                 }
 
                 number *= factor;
                 if (number < Minimum || number > Maximum)
                 {
-                    throw new ArgumentOutOfRangeException("value", value, double.IsNaN(Maximum) ? string.Format("The value must be at least {0}.", Minimum)
-                        : double.IsNaN(Minimum) ? string.Format("The value must be at most {0}.", Maximum)
-                        : string.Format("The value must lie between {0} and {1}.", Minimum, Maximum));
+                    throw new ArgumentOutOfRangeException("value", value, DescribeOutOfRange(value, sign, number));
                 }
                 _value = number;
             }
@@ -99,5 +109,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a number as text with the sign of <see cref="Unit"/>, in the current culture.
+        /// </summary>
+        private string WithUnit(double number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture) + Unit.Sign;
+        }
+
+        /// <summary>
+        /// Says why a text that does not have the form of a value is refused.
+        /// </summary>
+        private string DescribeUnreadable(string text)
+        {
+            string reason = string.IsNullOrWhiteSpace(text) ? "The value is empty."
+                : string.Format("'{0}' is not a number, alone or followed by a unit.", text);
+            return string.Format("{0} Write the value like {1}.", reason, WithUnit(SampleNumber));
+        }
+
+        /// <summary>
+        /// Says which bounds apply to a refused number, given in <see cref="Unit"/>.
+        /// </summary>
+        private string DescribeOutOfRange(string text, string sign, double number)
+        {
+            string limits = double.IsNaN(Maximum) ? string.Format("The value must be at least {0}.", WithUnit(Minimum))
+                : double.IsNaN(Minimum) ? string.Format("The value must be at most {0}.", WithUnit(Maximum))
+                : string.Format("The value must lie between {0} and {1}.", WithUnit(Minimum), WithUnit(Maximum));
+
+            // Text in another unit cannot be compared with the bounds at a glance.
+            return sign.Length == 0 || sign == Unit.Sign ? limits
+                : string.Format("'{0}' is {1}. {2}", text, WithUnit(number), limits);
+        }
+
+        #endregion
     }
 }
